The scene builders hide objects in two different ways. Sometimes hiding is a plain statement. Other times the hide helper wraps the value inside an assignment, because it returns its argument. In the level scene this becomes a parenthesised assignment nested inside a member access, just to get at a dialog's transform. Those lines are hard to read and easy to get wrong when a new dialog is added. I want every object in every scene to be created, stored and hidden as separate, ordinary steps. The scenes must load exactly as they do now: the same objects, the same references and the same things hidden.

The helper `Hidden` calls `SetActive (false)` and then returns the same `GameObject`. Its comment says this is so it can wrap an object inside an assignment. The file uses it both ways. In the level scene, `Hidden (controls.message.gameObject)` and `Hidden (controller.dialogLblMessage.gameObject)` are plain statements. Elsewhere it wraps the value being stored: `selector.message`, `selector.dialogLoading`, `garage.dialogNightDay` and `controller.dialogAdPaused`. The worst case is the three level dialogs. There the code stores the dialog, hides it and takes its transform in a single expression. The assignment sits in parentheses so that `.transform` can be read off its value. A two-line comment is needed just to explain that.

The cause is the return value. Because `Hidden` hands its argument back, nesting it is tempting. Once it is nested, keeping a local transform means putting the assignment inside the expression. If the helper returns nothing, nesting is impossible, and each scene has to read as create, store, hide. I am making `Hidden` void. I am also renaming it `Hide`, because a verb reads naturally as a statement. It is private to this static class, so no other code depends on the name. The comment on the helper and the comment above the level dialogs both change to describe the new shape.

I considered keeping the returning helper and only splitting the three dialog lines. That would leave two idioms side by side, and the helper's return value would keep inviting the nested form. The other option is to build the whole dialog as a local and assign it at the end. That would move the `SetActive (false)` call after the child labels are built, which changes the order of operations. I would rather not reason about whether that matters.

Order is the edge case I care about. Today, for `dialogCompleted`, `Ui` creates the object under the canvas, `Hidden` deactivates it, the assignment stores it, and the transform is taken. All of this happens before any score label exists. In the new form, the object is created and stored in `controller.dialogLevelCompleted`, `Hide` deactivates it, and `completed` takes its transform, still before the labels. The only thing that moves is the field store, which now happens just before deactivation instead of just after. These members are probably plain fields, so that swap has no effect. The same holds for `dialogLevelFailed`, `dialogLevelPaused`, `dialogAdPaused` and `dialogNightDay`.

Take scene 0. Today `Label` builds "message" under `menuLevelSelect` with the unlock text, `Hidden` deactivates its object, and `selector.message` receives it. Afterwards `selector.message` holds the "message" object and it is inactive. After the change, `Label` builds the same object, `selector.message` receives it, and `Hide (selector.message)` deactivates it. The end state is the same. "loading" under the canvas works the same way, with the text "Loading...".

Every call to `Hide` needs a `GameObject`. The fields it now receives were previously assigned the `GameObject` that `Hidden` returned. For the level dialogs, `.transform` is also read from them. They are therefore `GameObject` fields, so passing them straight to `Hide` compiles. The two statement-form calls only change name. The `foreach` over `completed`, `failed` and `paused` still receives the three `Transform` locals it uses today, so every dialog still gets its own Restart and Menu buttons.

Nothing outside this class is affected. Registration still adds the same scene actions in the same order. The comments that say "start hidden" stay true, because every object they mention is still deactivated before the scene finishes. The lone `lblContinueAtCost` lookup through the "Text" child is a separate matter, so I am leaving it alone.

A test should load each scene and pin down the following. In scene 2, `dialogLevelCompleted`, `dialogLevelFailed`, `dialogLevelPaused` and `dialogAdPaused` are inactive. The score labels and `lblCurrentMoney` are children of the matching dialog. `controls.message` and `dialogLblMessage` are inactive. In scene 0, `selector.message` and `selector.dialogLoading` are inactive. In the car garage's scene 1, `dialogNightDay` is inactive and still holds its Night and Day buttons.

@@ -59,11 +59,11 @@
 		return New (name, parent, components.Prepend (typeof(RectTransform)).ToArray ());
 	}
 
-	static GameObject Hidden (GameObject go)
-	{
-		// Returns its argument so it can wrap an object inside an assignment.
+	static void Hide (GameObject go)
+	{
+		// Called as its own statement once the object is stored, so hiding never sits inside an
+		// assignment.
 		go.SetActive (false);
-		return go;
 	}
 
 	static Text Label (string name, Transform parent, string text = "")
@@ -132,8 +132,10 @@
 		Btn ("Previous", controller.menuLevelSelect, selector.OnPreviusSetClicked);
 		Btn ("Next", controller.menuLevelSelect, selector.OnNextSetClicked);
 		// The unlock message and the loading label start hidden.
-		selector.message = Hidden (Label ("message", controller.menuLevelSelect, "Finish the levels before it to unlock this one!").gameObject);
-		selector.dialogLoading = Hidden (Label ("loading", canvas, "Loading...").gameObject);
+		selector.message = Label ("message", controller.menuLevelSelect, "Finish the levels before it to unlock this one!").gameObject;
+		Hide (selector.message);
+		selector.dialogLoading = Label ("loading", canvas, "Loading...").gameObject;
+		Hide (selector.dialogLoading);
 
 		Transform houseAd = Ui ("houseAd", canvas, typeof(HouseBannerAdLoader)).transform;
 		HouseBannerAdLoader loader = houseAd.GetComponent<HouseBannerAdLoader> ();
@@ -163,7 +165,8 @@
 		Btn ("Upgrade", canvas, garage.OnWeaponUpgradeClicked);
 		// dialogNightDay starts hidden; its Night and Day buttons call one handler with true and
 		// false.
-		garage.dialogNightDay = Hidden (Ui ("dialogNightDay", canvas));
+		garage.dialogNightDay = Ui ("dialogNightDay", canvas);
+		Hide (garage.dialogNightDay);
 		Btn ("Night", garage.dialogNightDay.transform, () => garage.OnNightDayClicked (true));
 		Btn ("Day", garage.dialogNightDay.transform, () => garage.OnNightDayClicked (false));
 	}
@@ -227,11 +230,13 @@
 		// The message label gets an Animator and DeactivateMe and then starts hidden.
 		controls.message.gameObject.AddComponent<Animator> ();
 		controls.message.gameObject.AddComponent<DeactivateMe> ();
-		Hidden (controls.message.gameObject);
-
-		// The assignment in parentheses stores the hidden dialog on the controller and keeps its
-		// transform for the score labels below.
-		Transform completed = (controller.dialogLevelCompleted = Hidden (Ui ("dialogCompleted", canvas))).transform;
+		Hide (controls.message.gameObject);
+
+		// Each dialog is stored on the controller, then hidden, and its transform is kept for the
+		// labels and buttons below.
+		controller.dialogLevelCompleted = Ui ("dialogCompleted", canvas);
+		Hide (controller.dialogLevelCompleted);
+		Transform completed = controller.dialogLevelCompleted.transform;
 		controller.lblStarsScore = Label ("stars", completed);
 		controller.lblFrontFlipsScore = Label ("frontFlips", completed);
 		controller.lblBackFlipsScore = Label ("backFlips", completed);
@@ -239,15 +244,19 @@
 		controller.lblTotalScore = Label ("total", completed);
 		Btn ("Next level", completed, controller.OnNextLevelClicked);
 
-		Transform failed = (controller.dialogLevelFailed = Hidden (Ui ("dialogFailed", canvas))).transform;
+		controller.dialogLevelFailed = Ui ("dialogFailed", canvas);
+		Hide (controller.dialogLevelFailed);
+		Transform failed = controller.dialogLevelFailed.transform;
 		controller.lblCurrentMoney = Label ("money", failed);
 		// lblContinueAtCost is the Continue button's own label, reached through the "Text" child
 		// that Btn creates.
 		controller.lblContinueAtCost = Btn ("Continue", failed, controller.OnContinueFromCheckpointClicked).transform.Find ("Text").GetComponent<Text> ();
 		controller.dialogLblMessage = Label ("message", failed);
-		Hidden (controller.dialogLblMessage.gameObject);
-
-		Transform paused = (controller.dialogLevelPaused = Hidden (Ui ("dialogPaused", canvas))).transform;
+		Hide (controller.dialogLblMessage.gameObject);
+
+		controller.dialogLevelPaused = Ui ("dialogPaused", canvas);
+		Hide (controller.dialogLevelPaused);
+		Transform paused = controller.dialogLevelPaused.transform;
 		Btn ("Resume", paused, controller.OnResumeClicked);
 		// Each of the three dialogs gets its own Restart and Menu buttons, calling the same two
 		// handlers.
@@ -255,7 +264,8 @@
 			Btn ("Restart", dialog, controller.OnRestartClicked);
 			Btn ("Menu", dialog, controller.OnMenuClicked);
 		}
-		controller.dialogAdPaused = Hidden (Ui ("dialogAdPaused", canvas));
+		controller.dialogAdPaused = Ui ("dialogAdPaused", canvas);
+		Hide (controller.dialogAdPaused);
 
 		indicators.playerProgress = Ui ("progress", canvas, typeof(Slider)).GetComponent<Slider> ();
 		indicators.handleSlideArea = (RectTransform)Ui ("slideArea", indicators.playerProgress.transform).transform;
